When an agent views a chat, ticket numbers in the messages are turned into ticket links. This happens even where the number sits inside HTML that a message already carries, such as the address of a link, another tag's attribute, or the text of an existing link. The result is a link nested in a link or a tag cut apart, so the agent sees broken output and loses a link that worked.

Ticket numbers inside an HTML tag or an existing link should be left exactly as written. Numbers in ordinary text should still become links.

ReplaceTicketNumbers runs rxTicketNumber over the whole string it is given and considers every match for replacement. The only match it passes over is one of zero length. The pattern knows the shape of a ticket number, three, eight and four hex digits joined by hyphens, and nothing about where the number stands. A number in a sentence and a number in an attribute value are therefore treated the same way, and that is the cause of the problem.

The input can hold real markup. In the formatting code just ahead of the call, HtmlEncode is applied only when the entry has no user ID and does have a sender, which is the customer's own text. A message with a user ID goes on as it is, and text starting with @ and having neither user nor sender may be swapped for a resource string, which could contain tags as well. When the viewer is an agent, all of these go through ReplaceTicketNumbers.

Take an agent message of <a href="/view?t=1AB-0000C3D4-5E6F">1AB-0000C3D4-5E6F</a>, and assume the number belongs to a ticket. Today there are two matches, one in the href value and one in the link text, and both get replaced. The first puts a new anchor in the middle of the attribute, so the quotes no longer pair up, and the second puts an anchor inside an anchor, which HTML does not allow. With the new check both matches fall within one stretch of existing markup, both are skipped, and the message comes out exactly as it went in.

A mixed message shows that the skip has to be per match. In <img alt="1AB-0000C3D4-5E6F"> 1AB-0000C3D4-5E6F the first number starts at position 10 and the second at position 30. At present both are candidates. Afterwards the first is passed over without anything being appended, index is still 0 when the second is reached, and the existing Substring call copies the first 30 characters unchanged before the link is written. If the skipped number is the last match, the closing append of s.Substring(index) carries it along instead.

I find the protected stretches with a second pattern rather than extending rxTicketNumber. That field is public, so other code may use it simply to recognise ticket numbers, and its matches should not start to depend on surrounding HTML. A lookbehind for an open tag would also be hard to read and would not easily cover link text. Encoding agent messages first is no answer either, because it would change how their markup is displayed. A full HTML parser is more than this needs.

The new pattern tries a complete link first, from <a to the nearest closing tag, and otherwise any single tag. The order matters: if the single tag came first, the link text would stay exposed. Singleline lets a link run across line breaks. A tag has to start with a letter, optionally after a slash, so a message like 5 < 6 is not mistaken for markup. Encoded customer text has no raw angle brackets left, so nothing in it is protected and its numbers are linked as before.

Some malformed input remains. An opening anchor that is never closed is protected only as a tag, so a number after it is still linked. If another link closes later, everything up to that point counts as link text and its numbers stay plain, which is the harmless way to be wrong. Comparing only the start of the ticket match is enough, because a ticket number contains no angle bracket and cannot straddle the edge of a stretch.

Signatures do not change, so the chat interface and the transcript page keep calling GetHtmlFormattedChatText as they do now. Tests should pin down a number in an href, one in link text, one in another tag's attribute followed by one in plain text, one between bold tags that still becomes a link, and encoded customer text that still gets its link. The linking cases need a ticket that exists, so they probably require a database fixture.

@@ -231,15 +231,32 @@
 		}
 
 		public static Regex rxTicketNumber = new Regex(@"(?<ticketnumber>[\da-fA-F]{3}-[\da-fA-F]{8}-[\da-fA-F]{4})", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches a whole existing link, from its opening to its closing tag, or any other single HTML tag.
+		/// </summary>
+		private static readonly Regex rxExistingMarkup = new Regex(@"<a\b[^>]*>.*?</a\s*>|</?[a-z][^>]*>", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Turns each known ticket number in the visible text of a message into a link to that ticket. Numbers inside an HTML tag
+		/// or an existing link are left as they are, since a link placed there would break the markup.
+		/// </summary>
+		/// <param name="s">The message text, which may contain HTML.</param>
+		/// <returns></returns>
 		public static string ReplaceTicketNumbers(string s)
 		{
 			StringBuilder sb = new StringBuilder();
 			int index = 0;
 
 			var matches = rxTicketNumber.Matches(s, index);
+			var markupMatches = rxExistingMarkup.Matches(s);
 			foreach(Match match in matches)
 			{
 				if(match.Length == 0)
+					continue;
+
+				// Leave the number alone, it is copied along with the text around it
+				if(IsInsideMarkup(match, markupMatches))
 					continue;
 
 				if(match.Index != index)
@@ -262,6 +279,28 @@
 
 			sb.Append(s.Substring(index));
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether a ticket number lies within an HTML tag or an existing link.
+		/// </summary>
+		/// <param name="ticketMatch"></param>
+		/// <param name="markupMatches">The tags and links found in the same text, in the order they appear.</param>
+		/// <returns></returns>
+		private static bool IsInsideMarkup(Match ticketMatch, MatchCollection markupMatches)
+		{
+			foreach(Match markupMatch in markupMatches)
+			{
+				// This and all later markup starts after the ticket number
+				if(markupMatch.Index > ticketMatch.Index)
+					break;
+
+				// A ticket number can't contain angle brackets, so if it starts inside the markup it also ends there
+				if(ticketMatch.Index < markupMatch.Index + markupMatch.Length)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -308,6 +347,9 @@
 					text = ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(text);
 				else if (chatEntry.UserID == 0 && chatEntry.sender.Length > 0)
 					text = HttpUtility.HtmlEncode(text);
+
+				// Only customer text is encoded above, so other messages may still contain HTML tags and links.
+				// Ticket numbers inside of those are not replaced.
 				if(isAdmin)
 					text = ReplaceTicketNumbers(text);
 
